Several tests claim that a refused run leaves everything as it was, but they only compare files. The edited-file update case snapshots the test folder, and the edited-record case checks nothing afterwards. The legacy-folder refusal and the mismatched uninstall refusal are not checked for side effects at all. None of them looks at the registry, so a refusal that rewrote the install location, the record hash or the Chrome host value would go unnoticed. These tests should prove that a refused install, update or uninstall leaves both the test folder and the test's registry keys unchanged.

The file has one helper, Snapshot, for saying "nothing changed". It joins every file under a root with its hash. UpdateStopsWithoutChangesOnEditedFileOrRecord compares Snapshot(folder) before and after the refused update, and that is the only place it does so. The second half of that test edits the record and checks only the message. The registry is never part of the comparison, even though the setup keeps InstallLocation, InstallManifestHash, UninstallString and the Chrome host value there.

So the tests miss a whole class of regression. Suppose a refused update had already re-signed InstallManifestHash, or deleted the Uninstall key, before it threw. Snapshot(folder) would give the same string before and after, and the assertion would pass. The doc comment "shows nothing changed" would then be saying more than the test checks.

Two other refusals are only checked by message: "无法识别旧版安装目录" for a legacy folder missing archive files, and "卸载位置与原安装位置不一致" for an uninstall aimed at the wrong root. Both are meant to stop before touching anything. The comment on the second one says it exists so that "another folder" is not removed. If either refusal came after a partial move or a key deletion, nothing in these tests would notice.

I want one instance helper, State, that returns Snapshot(folder) followed by a dump of the test's registry key. The key holds both Uninstall and Chrome under a per-test GUID path, so a recursive walk from key covers everything a run can write and nothing else. Each value becomes a line with its key path, name, value kind and text. Values and subkeys are sorted ordinally so the output does not depend on enumeration order. Byte arrays and string arrays get explicit formatting so they do not collapse to a type name, and a missing key prints as "missing" so that creating the key also counts as a change. Snapshot itself stays as it is, since its comment about empty folders remains accurate.

I considered putting the registry into Snapshot and passing the key in. But Snapshot is static and takes an arbitrary root, which keeps it reusable. The registry part depends on the instance's key. A separate instance helper keeps both meanings clear.

Here is an example. After Install(), the Uninstall key holds InstallManifestHash with some hash h, and State() includes the line for key + "\Uninstall" naming InstallManifestHash with kind String and value h. If a refused update wrote a new hash h2, today's comparison of file snapshots is still equal. The new comparison differs on exactly that line and fails. For the legacy case, no install has run yet, so the registry section reads "<key> missing". If the refusal created the Uninstall key even briefly and left it behind, the dump would change.

The edited-record half needs a fresh baseline taken after the record is appended to, because appending changes a file on purpose. The same applies in the legacy test: I take the state after writing the fake Lanravik.exe and compare it after the throw. In the folder-rules test, the baseline is taken after Install() and before the mismatched uninstall. In the update and legacy cases, Plan() runs inside the Throws lambdas, so the constructor is covered too. It should only read, and that is probably so, since what it reports about an earlier install, such as Existing and PreviousVersion, is read from disk and registry at construction.

Edge cases. DWORD values come back boxed as int, and Convert.ToString renders them plainly; with the value kind beside them, 1 as DWORD and "1" as string stay distinct. Empty folders left by a refusal are still invisible, as before. That is a known limit of Snapshot that I am not widening here, because a refused run might legitimately probe a folder. Every new assertion compares equal strings, so no existing check is loosened. The comments on the update test and the uninstall-mismatch line are reworded to say that disk and registry both stay put.

@@ -93,6 +93,31 @@
     static string Snapshot(string root) =>
         string.Join("\n", Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(file => file)
             .Select(file => file + " " + InstallEngine.Hash(file)));
+
+    /// <summary>
+    /// The file snapshot of the test folder followed by every value under the test's registry key,
+    /// so a run that must change nothing is caught whether it touched disk or registry.
+    /// </summary>
+    string State() {
+        using (var open = Registry.CurrentUser.OpenSubKey(key)) return Snapshot(folder) + "\n" + Values(open, key);
+    }
+
+    /// <summary>
+    /// One line per value with its kind, subkeys walked in name order; a missing key is written as
+    /// such so creating it counts as a change.
+    /// </summary>
+    static string Values(RegistryKey open, string path) {
+        if (open == null) return path + " missing";
+        var values = open.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => {
+            var value = open.GetValue(name);
+            var text = value is byte[] bytes ? BitConverter.ToString(bytes) : value is string[] lines ? string.Join("|", lines) : Convert.ToString(value);
+            return path + " " + name + " " + open.GetValueKind(name) + " " + text;
+        });
+        var keys = open.GetSubKeyNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => {
+            using (var sub = open.OpenSubKey(name)) return Values(sub, path + "\\" + name);
+        });
+        return string.Join("\n", new[] { path }.Concat(values).Concat(keys).ToArray());
+    }
 
     /// <summary>
     /// Runs the real entry point with argument arrays: the first extract into a new folder gives 0,
@@ -166,23 +191,25 @@
     }
 
     /// <summary>
-    /// An owned file whose hash no longer matches its record line stops the update, and the
-    /// snapshot of the whole test folder shows nothing changed.
+    /// An owned file whose hash no longer matches its record line stops the update, and neither
+    /// the files under the test folder nor the values under the test's registry key change.
     /// </summary>
     [Fact]
     public void UpdateStopsWithoutChangesOnEditedFileOrRecord() {
         var plan = Install();
         var page = Path.Combine(plan.Existing, "ui", "index.html");
         File.AppendAllText(page, "<p>edited</p>");
-        var before = Snapshot(folder);
+        var before = State();
         var error = Assert.Throws<IOException>(() => Plan().Run(zip, plan.Existing, false, true, true, (_, _) => { }));
         Assert.StartsWith("文件已被修改", error.Message);
-        Assert.Equal(before, Snapshot(folder));
+        Assert.Equal(before, State());
 
         // The page is still edited here, yet the record message is the one thrown, so the record
         // is checked against its registry hash before any file is.
         File.AppendAllText(Path.Combine(plan.Existing, InstallEngine.Marker), "\n");
+        before = State();
         Assert.StartsWith("安装记录已更改", Assert.Throws<IOException>(() => Plan().Run(zip, plan.Existing, false, true, true, (_, _) => { })).Message);
+        Assert.Equal(before, State());
     }
 
     /// <summary>
@@ -342,8 +369,10 @@
         Assert.StartsWith("请选择与原位置相互独立的新文件夹", Assert.Throws<IOException>(() => installed.Validate(Path.GetDirectoryName(installed.Existing), zip)).Message);
         Assert.Equal(installed.Existing, installed.Validate(installed.Existing, zip));
         // An uninstall whose root differs from Existing is refused rather than removing another
-        // folder.
+        // folder, and the install's files and registry values stay as they were.
+        var before = State();
         Assert.StartsWith("卸载位置与原安装位置不一致", Assert.Throws<IOException>(() => installed.Run(zip, Path.Combine(folder, "moved"), true, false, false, (_, _) => { })).Message);
+        Assert.Equal(before, State());
     }
 
     /// <summary>
@@ -359,8 +388,11 @@
         Assert.Equal(plan.DefaultRoot, Plan().Existing);
 
         // A legacy one-line record claims the archive's files when they stand beside it.
+        // Otherwise it is refused before anything on disk or in the registry is touched.
         File.WriteAllText(Path.Combine(plan.DefaultRoot, "Lanravik.exe"), "legacy");
+        var before = State();
         Assert.StartsWith("无法识别旧版安装目录", Assert.Throws<IOException>(() => Plan().Run(zip, plan.DefaultRoot, false, true, false, (_, _) => { })).Message);
+        Assert.Equal(before, State());
         Directory.CreateDirectory(Path.Combine(plan.DefaultRoot, "ui"));
         File.WriteAllText(Path.Combine(plan.DefaultRoot, "ui", "index.html"), "legacy");
         Plan().Run(zip, plan.DefaultRoot, false, true, false, (_, _) => { });
